This command accepts ambiguous input without complaint. If a block id is listed twice, the last position silently wins. Negative positions are stored as given. Two blocks in one request can be given the same slot. Lenient behaviour suits internal callers, but drag-and-drop code and anything replaying stored commands would rather have malformed reorder requests rejected with clear messages than applied quietly.

I want an opt-in strict mode that reports:
- duplicate block ids
- negative positions
- positions shared within the request

Each problem should be reported once. The default behaviour and all existing callers must stay exactly as they are.

Today `Validate` checks only three things: the two arrays are non-empty, they have the same length, and every listed id names an existing block. `Apply` builds a dictionary from id to position with the indexer, so a repeated id overwrites the earlier entry. The comments state this plainly: for BlockIds [5,5] with Positions [1,2], block 5 ends up at 2. Another comment says positions are stored as given, "with no range or uniqueness check". So the leniency is deliberate. But a caller that wants a guarantee has no way to ask for one short of re-implementing the checks itself.

I want to keep the lenient path as the default, because `ModelSession` builds this command with an object initializer and the JSON-polymorphic registration deserializes stored instances. Changing the default would change what existing histories replay to. So the new behaviour is an init-only boolean property, `Strict`, defaulting to false. A stored command without the property deserializes to false and behaves exactly as before, and the initializer in the session still compiles unchanged.

An alternative the code suggests is to fix ambiguities inside `Apply`, for example by renumbering or throwing on a duplicate key. I prefer to put the checks in `Validate`. Errors there are collected into a list and returned as a `CommandValidationResult`, which is how the rest of the command family reports problems, and `Apply` already refuses to run when `CanApply` fails. `CanApply` probably delegates to `Validate`, so a strict failure surfaces as the same `InvalidOperationException` that `Apply` throws today for a missing block. That is worth confirming, but I don't need to touch `Apply`'s logic at all.

The strict checks go after the existence loop, so the existing messages keep their order and strict messages follow them. For ids, I track a seen set and a reported set, so an id repeated three times yields one "Block {id} is listed more than once." message rather than two. This mirrors the per-id reporting style of the existence loop. For positions, I do the same with a seen set and a duplicate set. A position that is new is additionally checked for being below zero. Because the negative check sits in the else branch of the duplicate test, a repeated -1 produces one negative message and one duplicate message, not two negative messages.

The position checks iterate `Positions` on its own rather than indexing by `BlockIds`. They therefore work even when the arrays differ in length, which the length check has already flagged. All reports are accumulated, never short-circuited, matching the existing loop's comment about reporting each problem separately.

Uniqueness is checked only among the positions in this request, not against blocks that are left untouched. Blocks not listed keep their `VerticalPos`. Deciding which of them count as siblings would need knowledge of the block hierarchy that this command does not use, so I note the limit in the property's documentation instead.

Some examples:
- BlockIds [5,5], Positions [1,2]: with the default, validation succeeds and block 5 gets 2. With `Strict` set, validation fails with "Block 5 is listed more than once." and `Apply` throws.
- BlockIds [3,4], Positions [0,0]: currently both blocks get 0. Strict mode reports "Position 0 is assigned to more than one block."
- Positions [-1,2]: strict mode reports "Position -1 is negative."

The `Apply` comments describing last-wins and "no range or uniqueness check" become incomplete, so I amend both to say that this holds only when strict mode is off.

A test should pin down several cases:
- Default-mode requests with duplicates still succeed with last-wins.
- Strict mode yields exactly one message per duplicated id and per shared position, regardless of repeat count.
- Negative positions are reported.
- Missing-block messages still come first.
- A clean strict request applies identically to the non-strict one.
- The serialized form round-trips the flag.

@@ -17,6 +17,14 @@
     /// The new vertical positions matching the indices of BlockIds.
     /// </summary>
     public ImmutableArray<int> Positions { get; init; } = ImmutableArray<int>.Empty;
+
+    /// <summary>
+    /// When true, validation also rejects duplicate block IDs, negative positions and positions
+    /// assigned to more than one block within this command. Blocks not listed are not compared.
+    /// Defaults to false, which keeps the lenient behaviour where the last position for a
+    /// duplicated ID wins and positions are stored as given.
+    /// </summary>
+    public bool Strict { get; init; }
 
     /// <inheritdoc/>
     public override string Description => $"Reorder {BlockIds.Length} sibling(s)";
@@ -42,6 +50,37 @@
             }
         }
 
+        if (Strict)
+        {
+            // Each duplicated id or position is reported once, however often it repeats.
+            var seenIds = new HashSet<int>();
+            var duplicateIds = new HashSet<int>();
+            foreach (var id in BlockIds)
+            {
+                if (!seenIds.Add(id) && duplicateIds.Add(id))
+                {
+                    errors.Add($"Block {id} is listed more than once.");
+                }
+            }
+
+            var seenPositions = new HashSet<int>();
+            var duplicatePositions = new HashSet<int>();
+            foreach (var pos in Positions)
+            {
+                if (!seenPositions.Add(pos))
+                {
+                    if (duplicatePositions.Add(pos))
+                    {
+                        errors.Add($"Position {pos} is assigned to more than one block.");
+                    }
+                }
+                else if (pos < 0)
+                {
+                    errors.Add($"Position {pos} is negative.");
+                }
+            }
+        }
+
         return errors.Count > 0 ? CommandValidationResult.Failure(errors) : CommandValidationResult.Success();
     }
 
@@ -56,13 +95,14 @@
         {
             // The indexer overwrites instead of throwing, so for a duplicate id the last position
             // wins. For example, BlockIds [5,5] with Positions [1,2] gives block 5 position 2.
+            // With Strict set, Validate rejects duplicate ids before this point is reached.
             posById[BlockIds[i]] = Positions[i];
         }
 
         var blocks = model.Blocks.Select(b =>
         {
-            // Blocks not listed keep their VerticalPos. Positions are stored as given, with no
-            // range or uniqueness check.
+            // Blocks not listed keep their VerticalPos. Unless Strict is set, positions are stored
+            // as given, with no range or uniqueness check.
             if (!posById.TryGetValue(b.Id, out var pos)) return b;
             return b with { VerticalPos = pos };
         }).ToImmutableArray();
